The totals of the Ergebnishaushalt lump all enabled years together. Once years after the fifth are counted, nobody can tell from them how much falls into the first five years and how much comes later. Please also make income, expenses and net result available for the enabled years after the fifth on their own, so the long-term share can be shown. Existing totals must keep their values.

The totals here are built like WerkleistungenGesamt: take the rows of Jahre, keep those with IsEnabled set, and sum one figure. That is right for a grand total, but it hides where the money falls. With eight enabled rows of 100 Werkleistungen each it gives 800, and nothing in the result says that 300 of it belongs to rows six to eight. The rendering code puts ErtraegeGesamt, AufwendungenGesamt and NettoergebnisGesamt into the last slot of its arrays, so a reader of that output probably meets the same lump sum.

The split at five years is not something I have to invent. UpdateCalculations already disables everything behind Skip(5) in two cases: when no project record exists, and when CalculateLaterYears is false. What is missing is a way to ask for the sums of exactly that group. So I give the group one private definition, SpaetereJahre, let both disabling steps use it, and build three public sums on it: ErtraegeSpaetereJahre, AufwendungenSpaetereJahre and NettoergebnisSpaetereJahre. Sharing the definition matters because a sum that started at a different row than the disabling would be quietly wrong.

I considered a general method that takes a first and a last year, but that leaves every caller to know the boundary, which is the knowledge I want to keep here. I also considered covering all six categories. Income, expenses and net result answer the question of the long-term share, so I stop at those three. SpaetereJahre itself returns the rows whether enabled or not, since the disabling steps have to reach all of them; the sums therefore apply the IsEnabled filter themselves. That filter is essential, because a disabled row may well still hold amounts, and counting them would make the later share disagree with the grand total.

Take eight enabled rows with income 1000 and expenses 400 each, where the net result per row is 600. Today only the overall sums can be read, 8000, 3200 and 4800 if those totals filter the way WerkleistungenGesamt does, which they probably do. The new values are 3000, 1200 and 1800 for the three later rows. If CalculateLaterYears is false, the later rows are disabled and all three new values are 0. An empty selection also sums to 0, so no special case is needed. The disabling steps reach the same rows as before, and WerkleistungenGesamt keeps its expression.

A test should pin down the boundary: an amount in the fifth row must not appear in the later sums, and one in the sixth must. It should also put an amount in a disabled later row and expect it to be ignored, and check that recalculating without a project record still disables everything from the sixth row on. The new properties are computed on each read and raise no change notification, so a bound view would need a refresh after recalculation; whether any view needs that still has to be checked.

@@ -346,6 +346,46 @@
         }
 
         /// <summary>
+        /// All rows after the fifth, enabled or not; UpdateCalculations disables exactly these rows
+        /// when later years do not count.
+        /// </summary>
+        private IEnumerable<ErgebnishaushaltJahr> SpaetereJahre
+        {
+            get
+            {
+                return this.Jahre.Skip(5);
+            }
+        }
+
+        /// <summary>
+        /// The SpaetereJahre sums cover only the enabled years after the fifth; they are 0 when all
+        /// of those years are disabled. They are computed on read and raise no notifications.
+        /// </summary>
+        public decimal AufwendungenSpaetereJahre
+        {
+            get
+            {
+                return this.SpaetereJahre.Where(jahr => jahr.IsEnabled).Sum(item => item.AufwendungenGesamt);
+            }
+        }
+
+        public decimal ErtraegeSpaetereJahre
+        {
+            get
+            {
+                return this.SpaetereJahre.Where(jahr => jahr.IsEnabled).Sum(item => item.Ertraege);
+            }
+        }
+
+        public decimal NettoergebnisSpaetereJahre
+        {
+            get
+            {
+                return this.SpaetereJahre.Where(jahr => jahr.IsEnabled).Sum(item => item.Nettoergebnis);
+            }
+        }
+
+        /// <summary>
         /// Total-row label following the same Bund switch as the other labels.
         /// </summary>
         public string AufwendungenOrKosten
@@ -467,7 +507,7 @@
             if (ergebnishaushaltProjektNeu.ErgebnishaushaltProjektExists == false)
             {
                 // under old conditions only the first 5 years are summarized
-                this.Jahre.Skip(5).ToList().ForEach(
+                this.SpaetereJahre.ToList().ForEach(
                     jahr =>
                         { jahr.IsEnabled = false; });
             }
@@ -505,7 +545,7 @@
             if (this.CalculateLaterYears == false)
             {
                 // Ab 6. Folgejahr sind die erlaeuternden Arbeitstabellen bezueglich Erträge / Aufwendungen ohne Eingaben
-                this.Jahre.Skip(5).ToList().ForEach(
+                this.SpaetereJahre.ToList().ForEach(
                     jahr =>
                         { jahr.IsEnabled = false; });
             }
